A node type object can disagree with its database row. After a delete it keeps the old ID, so saving it again updates a row that is gone. After a save, Codigo keeps the typed casing although upper case is stored. A load that finds nothing or fails can leave the object marked as loaded, with another row's creation date or a mix of two rows. The object should only claim what is stored: a deleted one counts as unsaved, for saving, loading and deleting alike, keeping its editable values, and an insert carries no older creation date.

The object holds two sorts of state. One is what a caller edits: Codigo, Nome, Ordem and Inativo. The other is what it says about a stored row: the ID, the loaded flag myCarregado and Data_Criacao. The second sort goes wrong, because each operation changes the database or reads from it without bringing all of these claims into line afterwards. The faults look separate, but they share that cause, so I want to treat them as one problem.

Deletion is the clearest case. The summary on Excluir says outright that the object keeps its ID and that a later Salvar takes the update path. Take an object with ID 7. After Excluir it still reads 7, is still marked loaded if it was before, and still shows its creation date. A following Salvar addresses an update to sontp_id 7, which most likely matches nothing and raises no error. The user believes the type is stored, and it is not.

The cure is to put ID back to int.MinValue once the delete procedure returns. That value already means unsaved, as the insert branch at the end of Salvar shows, so the same sequence now ends with an insert and a fresh key. I keep Codigo, Nome, Ordem and Inativo as they are. Blanking them would take away the caller's chance to name the deleted item in a message or to store it again.

The reset has to sit after the try and catch, not before the call. If the database refuses the delete, perhaps because other records still refer to the type, the catch rethrows the translated error and the row still exists. The object must then keep ID 7 and its loaded state. Placed after the catch, the reset is reached only when the procedure has succeeded.

One consequence deserves care. A second Excluir on the same object no longer sends key 7 again. Excluir probably makes the same check for an unset ID that Carregar makes, so it raises the unfilled field error for ID. I think that is right, since the object has no row to delete. The maintenance list builds its own object and calls Excluir on it, so the reset should not disturb it, though any read of the ID after the call still has to be checked.

Codigo is a smaller mismatch. Salvar sends Codigo.ToUpper() but never writes that value back. With "ab" in the property, the row receives "AB" while the property still reads "ab" until a reload. Any comparison or display straight after saving uses a code that does not exist in the table. I compute the upper-cased text once, send it, and assign it to Codigo after the procedure succeeds.

I could upper-case in the property setter instead, but that changes what every assignment reads back, even when nothing is saved. Assigning just before the call is also worse, because a failed save would then alter the caller's text. With the assignment after the call, "ab" stays "ab" when the database raises an error and becomes "AB" when the save goes through. What is sent to the procedure is the same as now.

The insert path has its own leftover. The comment on Data_Criacao promises that after an insert the date stays DateTime.MinValue until Carregar runs. That holds for a fresh object only. If a loaded object has its ID set to int.MinValue and is saved as a new row, it takes the new key and keeps the creation date of the row it was copied from. The insert branch therefore has to clear the date as well.

I considered calling Carregar after an insert so that the real date is available at once. That adds a round trip to each insert, and a failure in the read would look like a failed save although the row is there. A caller who retries could then store the type twice. An unset date is honest and matches the existing promise, so I stay with it.

Loading has two faults. When no row matches, the properties keep their values and the flag is not touched. Suppose an object holds the row with ID 5, the caller sets ID to 9, and 9 does not exist. Carregar returns false, yet the object remains marked as loaded and shows the creation date of row 5 under ID 9. The edit form reads the fields only when Carregar returns true, so it is unaffected, but the object itself is misleading.

The second fault is in _Carregar_Campos. It sets myCarregado to true first and then converts and assigns column by column. If row 9 has a null sontp_ordem, Convert.ToInt32 throws InvalidCastException after ID, Codigo and Nome have been taken from row 9, while Ordem, Inativo and Data_Criacao still come from row 5. The object is then half one row and half another, and it is flagged as loaded.

I convert all six columns into locals first and only then assign. In the example the exception still surfaces with the same type, because I do not want to hide bad data behind a default, but no property has been taken from row 9. The flag is set last, when it is true. Guarding the null with a zero would be a different decision about the data, and I leave that alone.

Carregar clears the flag and the date before it runs the procedure. One call at that point covers a missing row, a database error and a failed conversion, where separate handling would need three. The cost is that a refresh which fails through a database error also loses the flag and the date of a row that was loaded correctly. I accept that, because after a failure the object cannot vouch for the row. The editable values stay, since the caller may have set them by hand. An update in Salvar leaves the flag as it was, because nothing there tells whether a row matched.

The tests should pin down the states after each operation. After Excluir, ID is int.MinValue, Data_Criacao is DateTime.MinValue, Nome is intact, and Salvar yields a new key. After saving "ab", Codigo reads "AB", and after a failing save it still reads "ab". A copy saved as new has no creation date. Loading a missing ID returns false, keeps that ID and Nome, and clears the date. A row with a null sontp_ordem throws and leaves Codigo and Nome as they were before the call.

@@ -49,8 +49,9 @@
         } = false;
 
         /// <summary>
-        /// Only _Carregar_Campos sets this date, so after an insert it stays DateTime.MinValue
-        /// until Carregar runs.
+        /// Only _Carregar_Campos fills this date. An insert, a delete and a Carregar that does not
+        /// complete put it back to DateTime.MinValue, so it never describes a row other than the
+        /// one in ID. After an insert it stays at that value until Carregar runs.
         /// </summary>
         public DateTime Data_Criacao
         {
@@ -114,9 +115,11 @@
                 objSP.Adicionar_Parametro("@sontp_id", System.Data.SqlDbType.Int, ID);
             }
 
-            // Only the value sent is upper-cased, so the property keeps the caller's casing until
-            // reloaded. For example, "ab" is stored as "AB" while Codigo still reads "ab".
-            objSP.Adicionar_Parametro("@sontp_codigo", System.Data.SqlDbType.VarChar, Codigo.ToUpper());
+            // The code is stored in upper case. The property takes the stored text only after the
+            // procedure succeeds, so a failed save leaves the caller's casing alone.
+            string sCodigo_Gravado = Codigo.ToUpper();
+
+            objSP.Adicionar_Parametro("@sontp_codigo", System.Data.SqlDbType.VarChar, sCodigo_Gravado);
             objSP.Adicionar_Parametro("@sontp_nome", System.Data.SqlDbType.VarChar, Nome);
             objSP.Adicionar_Parametro("@sontp_ordem", System.Data.SqlDbType.Int, Ordem);
             objSP.Adicionar_Parametro("@sontp_inativo", System.Data.SqlDbType.Bit, Inativo);
@@ -131,11 +134,16 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
+            // For example, "ab" was stored as "AB", and Codigo now reads "AB" too.
+            Codigo = sCodigo_Gravado;
+
             // Only the insert path takes the new key and marks the object loaded; an update leaves
-            // the loaded flag as it was.
+            // the loaded flag as it was. The object may have been loaded from another row before
+            // its ID was reset, so the creation date of that row is dropped here.
             if (ID == int.MinValue)
             {
                 ID = Convert.ToInt32(objSP.Retorno_Valor);
+                _Limpar_Dados_Registro();
                 this.myCarregado = true;
             }
         }
@@ -147,6 +155,10 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
+
+            // ID may have changed since the last load. Until this load completes, the object must
+            // not pass for loaded, whether the row is missing, the call fails or a column is bad.
+            _Limpar_Dados_Registro();
 
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsEstrutura_Comercial_Tipo_No_Carregar_ID");
             objSP.Adicionar_Parametro("@sontp_id", System.Data.SqlDbType.Int, ID);
@@ -160,7 +172,8 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            // With no matching row the properties keep their values, and the method returns false.
+            // With no matching row ID and the editable properties keep their values, the object
+            // stays marked as not loaded, and the method returns false.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
@@ -177,22 +190,34 @@
 
         /// <summary>
         /// Convert on a DBNull value in sontp_id, sontp_ordem, sontp_inativo or sontp_data_criacao
-        /// throws InvalidCastException, so those columns must come back non-null.
+        /// throws InvalidCastException, so those columns must come back non-null. Every column is
+        /// converted before any property changes, so such a failure never leaves the object with
+        /// values from two rows.
         /// </summary>
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
+            System.Data.DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            int iID = Convert.ToInt32(drLinha["sontp_id"]);
+            string sCodigo = drLinha["sontp_codigo"].ToString();
+            string sNome = drLinha["sontp_nome"].ToString();
+            int iOrdem = Convert.ToInt32(drLinha["sontp_ordem"]);
+            bool bInativo = Convert.ToBoolean(drLinha["sontp_inativo"]);
+            DateTime dData_Criacao = Convert.ToDateTime(drLinha["sontp_data_criacao"]);
+
+            this.ID = iID;
+            this.Codigo = sCodigo;
+            this.Nome = sNome;
+            this.Ordem = iOrdem;
+            this.Inativo = bInativo;
+            this.Data_Criacao = dData_Criacao;
             this.myCarregado = true;
-            this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["sontp_id"]);
-            this.Codigo = dsQry.Tables[0].Rows[0]["sontp_codigo"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["sontp_nome"].ToString();
-            this.Ordem = Convert.ToInt32(dsQry.Tables[0].Rows[0]["sontp_ordem"]);
-            this.Inativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["sontp_inativo"]);
-            this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sontp_data_criacao"]);
-        }
-
-        /// <summary>
-        /// Deletes by ID; the object keeps its ID and property values afterwards, so calling Salvar
-        /// again takes the update path.
+        }
+
+        /// <summary>
+        /// Deletes by ID. Afterwards the object counts as not yet saved: ID is int.MinValue again,
+        /// while Codigo, Nome, Ordem and Inativo keep their values, so calling Salvar again
+        /// inserts a new row. If the delete fails, the object stays as it was.
         /// </summary>
         public void Excluir()
         {
@@ -213,6 +238,20 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
+
+            // Reached only when the procedure succeeded, so the old key addresses nothing now.
+            ID = int.MinValue;
+            _Limpar_Dados_Registro();
+        }
+
+        /// <summary>
+        /// Clears what only a stored row can vouch for: the loaded flag and the creation date. ID
+        /// and the editable properties are left alone, since the caller may have set them.
+        /// </summary>
+        private void _Limpar_Dados_Registro()
+        {
+            this.myCarregado = false;
+            this.Data_Criacao = DateTime.MinValue;
         }
 
         public static System.Data.DataSet Carregar_Todos(CALTARIX.ConexaoSqlClient objConexao, bool bIncluir_Inativos = false)
